The text field can only move the caret sideways. UP and DOWN do nothing in a multi-line field today, apart from quietly dropping any selection. The only way to reach another wrapped line is to click there or press LEFT and RIGHT many times, and on touch screens clicking precisely is awkward.

UP and DOWN should move the caret to the line above or below, keeping roughly the same horizontal place. On the first line, UP should go to the start of the text. On the last line, DOWN should go to the end. Selections should behave as they do for LEFT and RIGHT.

Today `keyDown` handles TAB, CHAR, BACKSPACE, DEL, LEFT and RIGHT, and everything else falls through the if/else chain untouched. After the chain, `caret` is always rebuilt from `c` and the selection is cleared. So an UP or DOWN press leaves the caret where it was and silently drops the selection, but never moves between lines. The class comment lists the handled keys and matches this, so the gap is a missing feature rather than a bug. It matters because the field wraps its text through `wrappedText`, so a long value easily spans several rows, and the only way to change rows besides stepping with LEFT and RIGHT is the mouse.

Moving vertically needs two things the file already does in pieces. First, the horizontal pixel offset of the caret within its line. `renderText` computes exactly this inline: it finds the line via `getTextLine(row)`, works out the alignment offset from `wrappedText.alignment` and the free `room`, and adds `font.stringWidth` of the characters before the caret, clamped to the line length. Second, a way back from a pixel coordinate to a text position. `mouseDown` and `mouseMove` already use `wrappedText.calculateTextPositionFromCoord` for that, and the comment in `renderText` says the alignment math there mirrors that method. So if I feed `calculateTextPositionFromCoord` the caret's own offset and the vertical middle of the neighbouring row, I get the position on that row nearest the caret's column. That is the usual behaviour for UP and DOWN in a text box, and alignment is handled consistently in both directions.

To avoid duplicating the alignment math, I lift it out of `renderText` into a helper, `caretOffset(object p)`. It returns the offset of a text position from `textX()`. Next to it goes a small `lineIndex(object p)` that reads the `y` field the same way `total` reads `total`. `renderText` then draws the caret at `textX() + caretOffset(caret)` and row `lineIndex(caret)`. That is the same expression it evaluates today, so drawing does not change. The comment about clamping x to the line's length moves with the code into the helper, where it is still true.

I thought about keeping a remembered "desired column" in pixels, so that repeated UP/DOWN through a short line returns to the original column. That needs extra state reset by every other key and by the mouse. It is more than this feature needs. Moving from the caret's current offset is simple and predictable, and it matches how LEFT and RIGHT work purely from `total(caret)`.

For UP: if `lineIndex(caret)` is greater than 0, I ask for the position at the caret's offset and y = (row - 0.5) * `font.getHeight()`, the middle of the row above, and take its total. On row 0 the caret goes to total 0. For DOWN, I need to know the last row. `position(value.Length)` gives the position after the last character, and its `y` is the last row index. If the caret's row is below that, I aim at (row + 1.5) * height. Otherwise the caret goes to `value.Length`. UP and DOWN never edit, so `value` equals `text` here and `position` describes the current wrapping. The arguments are cast to int. The existing calls pass `x - textX()`, so an int argument fits whichever numeric parameter type the method probably takes.

Selection handling follows LEFT and RIGHT. The `removed` condition only applies to CHAR, BACKSPACE and DEL, so UP and DOWN start from the caret. The common tail still sets `caret = position(c)` and clears both selection ends. Two comments name only LEFT and RIGHT as the non-editing keys that drop the selection. They would become incomplete, so I extend them, and the class comment's key list gets UP and DOWN too.

Take an example. A left-aligned field shows "hello world" wrapped as "hello " on row 0 and "world" on row 1, with the caret at total 8, which is row 1, x 2. Today UP runs none of the branches, `c` stays 8, and the caret is rebuilt at 8. With the change, row is 1, the offset is the width of "wo", and y is half a line height. `calculateTextPositionFromCoord` returns the position on row 0 nearest that x, probably total 2. DOWN from the same caret compares row 1 with the last row, which is also 1, so `c` becomes 11, the end of the text. In a single-line field, UP always goes to 0 and DOWN to the end.

One edge case is a caret produced by a mouse click, whose `x` might exceed its line's length. `caretOffset` clamps it exactly as the drawing code does, so the vertical move starts from where the caret is drawn. Another is the empty text. `lineIndex(caret)` and the last row are both 0, so UP gives 0 and DOWN gives 0, both harmless.

A test should pin down several things: UP on the first row goes to 0 and DOWN on the last row goes to the text's length; moving between two rows keeps the column for monospaced-like widths; a selection is dropped after UP or DOWN without removing text; and the caret is still drawn at the same place as before for left, centre and right alignment.

@@ -2,7 +2,7 @@
 {
 	// A text field the player types into (a TextContainer whose text is the value). A click focuses it (and shows the
 	// on-screen keyboard), places the caret and, dragged, selects; a click elsewhere ends the focus. Keys: characters,
-	// BACKSPACE, DEL, LEFT, RIGHT; TAB focuses the next text input of the scene in reading order.
+	// BACKSPACE, DEL, LEFT, RIGHT, UP, DOWN; TAB focuses the next text input of the scene in reading order.
 	public class TextInput : TextContainer
 	{
 		// all text inputs, kept in reading order by itemsHousekeeping
@@ -67,6 +67,24 @@
 		public virtual int total(object p)
 		{
 			return (int)haxe.lang.Runtime.getField_f(p, "total", 338842564, true);
+		}
+
+		// The wrapped line a text position lies on.
+		public virtual int lineIndex(object p)
+		{
+			return (int)haxe.lang.Runtime.getField_f(p, "y", 121, true);
+		}
+
+		// How far right of textX() a text position lies: where its aligned line starts, as in
+		// gui.WrappedText.calculateTextPositionFromCoord, plus the width of the characters before it.
+		public virtual double caretOffset(object p)
+		{
+			string line = wrappedText.getTextLine(lineIndex(p));
+			object horizontal = haxe.lang.Runtime.getField(wrappedText.alignment, "horizontal", 365165796, true);
+			double room = (wrappedText._maxWidth > 0 ? wrappedText._maxWidth : wrappedText.width) - font.stringWidth(line);
+			// x is clamped to the line's length, so a position past the end of a wrapped line
+			// lies at its end.
+			return (horizontal == HorizontalAlignment.Center ? 0.5 * room : horizontal == HorizontalAlignment.Right ? room : 0) + font.stringWidth(line.Substring(0, System.Math.Min(line.Length, (int)haxe.lang.Runtime.getField_f(p, "x", 120, true))));
 		}
 
 		public virtual void setFocus(bool value)
@@ -154,8 +172,8 @@
 			}
 			int c = total(caret);
 			string value = text;
-			// Only a non-empty selection counts, and only for keys that edit; LEFT and RIGHT move
-			// from the caret and drop the selection.
+			// Only a non-empty selection counts, and only for keys that edit; LEFT, RIGHT, UP and
+			// DOWN move from the caret and drop the selection.
 			bool removed = selectionStart != null && total(selectionStart) != total(selectionEnd) && (key == kha.Key.CHAR || key == kha.Key.BACKSPACE || key == kha.Key.DEL);
 			if (removed)
 			{
@@ -186,6 +204,20 @@
 			{
 				c++;
 			}
+			else if (key == kha.Key.UP)
+			{
+				// To the middle of the line above, at the caret's horizontal place; on the first
+				// line to the start of the text.
+				int row = lineIndex(caret);
+				c = row > 0 ? total(wrappedText.calculateTextPositionFromCoord((int)caretOffset(caret), (int)((row - 0.5) * font.getHeight()))) : 0;
+			}
+			else if (key == kha.Key.DOWN)
+			{
+				// To the middle of the line below, at the caret's horizontal place; on the last
+				// line to the end of the text.
+				int row = lineIndex(caret);
+				c = row < lineIndex(position(value.Length)) ? total(wrappedText.calculateTextPositionFromCoord((int)caretOffset(caret), (int)((row + 1.5) * font.getHeight()))) : value.Length;
+			}
 			if (value != text)
 			{
 				text = value;
@@ -193,7 +225,7 @@
 				wrappedText.setTextAndFont2(text, font);
 			}
 			// The caret is rebuilt from its total after every key, and any selection is dropped,
-			// even after LEFT or RIGHT.
+			// even after LEFT, RIGHT, UP or DOWN.
 			caret = position(c);
 			selectionStart = selectionEnd = null;
 		}
@@ -204,14 +236,8 @@
 			if (focused)
 			{
 				// the caret
-				int row = (int)haxe.lang.Runtime.getField_f(caret, "y", 121, true);
-				string line = wrappedText.getTextLine(row);
-				// where the aligned line starts, as in gui.WrappedText.calculateTextPositionFromCoord
-				object horizontal = haxe.lang.Runtime.getField(wrappedText.alignment, "horizontal", 365165796, true);
-				double room = (wrappedText._maxWidth > 0 ? wrappedText._maxWidth : wrappedText.width) - font.stringWidth(line);
-				// x is clamped to the line's length, so a caret past the end of a wrapped line
-				// draws at its end.
-				double cx = textX() + (horizontal == HorizontalAlignment.Center ? 0.5 * room : horizontal == HorizontalAlignment.Right ? room : 0) + font.stringWidth(line.Substring(0, System.Math.Min(line.Length, (int)haxe.lang.Runtime.getField_f(caret, "x", 120, true))));
+				int row = lineIndex(caret);
+				double cx = textX() + caretOffset(caret);
 				double cy = textY() + row * font.getHeight();
 				g.set_color(textColor);
 				g.drawLine(cx, cy, cx, cy + font.getHeight(), default(haxe.lang.Null<double>));
